The base node has no notion of where it is in its start/stop sequence, so misuse quietly does damage. Calling start twice builds a second network node and abandons the first, which is still running and never freed. Stopping a node that never started runs the stopping hook and then crashes. Disposing a node that never started skips the subclass's dispose hook. A start that fails part way leaves a half-started node behind. The node should track its lifecycle, reject overlapping starts, ignore stops that have nothing to stop, and clean up after a failed start.

Today StartAsync assigns NetworkNode from CreateNetworkNode, runs OnStartingAsync, starts the node and runs OnStartedAsync. StopAsync runs OnStoppingAsync, stops the node and runs OnStoppedAsync. Nothing records whether a start has happened, is in progress, or has completed. Every method assumes the caller got the order right, and the header comment even says StopAsync and Dispose need a prior start. That is a precondition the class could enforce itself instead of leaving it to each subclass and caller.

Concrete consequences follow from the present lines. Calling StartAsync twice in a row overwrites NetworkNode with a fresh node while the first one is still running. Nothing ever calls Free on the first node, so it leaks, and its listeners or connections probably stay open. A stop followed by a start leaks too. Stop never frees, and Dispose only frees whatever NetworkNode holds at the end, so the node from the first run is dropped. Calling StopAsync on a never-started node runs OnStoppingAsync first, and RemoteProcess overrides that hook. It then dereferences a null NetworkNode. Calling Dispose on a never-started node awaits StopAsync, which throws. The finally block then calls NetworkNode.Free() on null, which throws again before OnDispose is reached, and the outer catch swallows it. The subclass's OnDispose silently never runs.

Failed starts are also untidy. If OnStartingAsync, NetworkNode.StartAsync or OnStartedAsync throws, the exception propagates, but the created node stays in NetworkNode. If OnStartedAsync was the one that failed, that node is already running. RemoteProcess overrides OnStartedAsync, so this path is real. A later StopAsync would then try to stop a node in an unknown condition.

I want an explicit lifecycle state with four values: Stopped, Starting, Started and Stopping. I expose it as a public State property with a nested NodeState enum, so callers and subclasses can see whether a call will act. The enum's first member is Stopped, so the default value of the property is right without an initializer. Transitions happen under a private lock object. The check-and-set at the top of StartAsync and StopAsync is a single critical section, and nothing inside the lock awaits. The async methods do their real work after leaving the lock. A small SetState helper takes the lock for the closing transitions.

StartAsync moves from Stopped to Starting or refuses. If the state is anything else, it throws InvalidOperationException with the current state in the message. A second StartAsync on a started node therefore fails with "Cannot start while Started." instead of building a second node. I choose to throw rather than return quietly because a double start is a caller bug, and the old behaviour never made it work correctly. It only leaked. Inside the start, the node left over from a previous run is freed first, then the new one is created. The comment about building a new node on every start stays true, and I extend it to mention the freeing.

A failed start now cleans up after itself. I wrap creation, the hooks and the node start in a try and track whether NetworkNode.StartAsync completed. In the catch, a node that did start gets a best-effort StopAsync with its own failure swallowed, the node is freed, the state goes back to Stopped, and the original exception is rethrown. Callers still see the same exception they see today. What changes is that nothing is left running or allocated, and the node can be started again. CreateNetworkNode sits inside the try as well. Otherwise an exception from it would leave the state stuck at Starting forever.

StopAsync moves from Started to Stopping and returns without doing anything in any other state. A stop on a never-started or already-stopped node then does no work and runs no hook. In particular, the RemoteProcess OnStoppingAsync override no longer runs against a node that never started. The stop sequence runs inside a try whose finally returns the state to Stopped. A node whose stop hook throws can then be started again, and the exception still reaches the caller. Stop still does not free the node, because OnStoppedAsync overrides and later code may still look at NetworkNode. Freeing is left to the next start or to Dispose, as the CreateNetworkNode summary now says.

Dispose needs only one real change: it calls a private FreeNetworkNode helper instead of NetworkNode.Free(). The helper reads the field, clears it, and calls Free through a null-conditional, so a missing node is simply nothing to free. For a never-started node, StopAsync now returns immediately, the helper does nothing, and OnDispose finally runs. The comment on Dispose stays accurate: failures are still swallowed, "Disposed" is still logged, and a failed stop still frees the node because the free remains in the finally. Clearing the field before calling Free also means that a second free, from a failed start's catch or a repeated Dispose, cannot free the same node twice.

I considered null checks in StopAsync and Dispose alone. That fixes the crashes but not the leak on double start or restart, and not the half-started node after a failure. All of those come from the same missing knowledge of the lifecycle, so the state is the right cause to address. One limit remains. A Dispose that arrives while a start is still in flight finds the state at Starting, so its stop does nothing, and it frees the node under the running start. That start will then most likely fail and go through its own cleanup path, which tolerates the already cleared field. I accept that rather than making Dispose wait, because Dispose is async void and cannot be awaited anyway.

Subclasses see no signature changes. CreateNetworkNode, the four hooks, OnDispose and the protected NetworkNode property keep their shapes. RemoteProcess and RemoteProcessClient compile unchanged and get the same hook order on a normal start and stop. NetworkNode is null between construction and the first start, exactly as today. It is also null after a failed start, where today it held the broken node.

Tests should pin several things down. State reads Stopped on a fresh node and Started after a successful start. A second StartAsync throws and calls CreateNetworkNode only once. StopAsync before any start invokes neither OnStoppingAsync nor the network node. Dispose on a never-started node calls OnDispose. A start whose OnStartedAsync throws stops and frees the created node, rethrows the same exception, and leaves State at Stopped. A start, stop, start sequence frees the first node exactly once. A stop whose OnStoppingAsync throws still ends in Stopped.

@@ -2,8 +2,10 @@
  * Base for a node that owns one network node and wraps a fixed start and stop sequence around it.
  * StartAsync first builds the network node through the subclass's CreateNetworkNode. It then runs
  * OnStartingAsync, starts the node, and runs OnStartedAsync. StopAsync mirrors this, calling
- * OnStoppingAsync and OnStoppedAsync around stopping the node. NetworkNode is set only by
- * StartAsync, so StopAsync and Dispose need a prior start.
+ * OnStoppingAsync and OnStoppedAsync around stopping the node. A lifecycle state guards the
+ * sequence: StartAsync refuses to run unless the node is stopped, StopAsync does nothing unless it
+ * is started, and a failed start stops and frees the half-built node before rethrowing. Each start
+ * frees the node left over from the previous run, and Dispose works whether or not a start ran.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,45 +27,135 @@
 
         protected INetworkNode NetworkNode { get; private set; }
 
+        public enum NodeState
+        {
+            Stopped,
+            Starting,
+            Started,
+            Stopping
+        }
+
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Where the node is in its start and stop sequence; StartAsync acts only when Stopped and
+        /// StopAsync only when Started.
+        /// </summary>
+        public NodeState State { get; private set; }
+
         public virtual async Task StartAsync()
         {
+            lock (_stateLock)
+            {
+                if (State != NodeState.Stopped)
+                {
+                    throw new InvalidOperationException($"Cannot start while {State}.");
+                }
+
+                State = NodeState.Starting;
+            }
+
             Logger.Trace("Starting...");
 
-            // A new node is built on every start, so an OnStartingAsync override can already reach
-            // it, although it has not started yet.
-            NetworkNode = CreateNetworkNode();
-
-            await OnStartingAsync();
-
-            Logger.Trace("Starting network node...");
-
-            await NetworkNode.StartAsync();
-
-            await OnStartedAsync();
+            var networkNodeStarted = false;
+
+            try
+            {
+                // A new node is built on every start, so an OnStartingAsync override can already reach
+                // it, although it has not started yet. The node left from the previous run is freed first.
+                FreeNetworkNode();
+
+                NetworkNode = CreateNetworkNode();
+
+                await OnStartingAsync();
+
+                Logger.Trace("Starting network node...");
+
+                await NetworkNode.StartAsync();
+
+                networkNodeStarted = true;
+
+                await OnStartedAsync();
+            }
+            catch
+            {
+                if (networkNodeStarted)
+                {
+                    try
+                    {
+                        await NetworkNode.StopAsync();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                FreeNetworkNode();
+
+                SetState(NodeState.Stopped);
+
+                throw;
+            }
+
+            SetState(NodeState.Started);
 
             Logger.Trace("Started");
         }
 
         public virtual async Task StopAsync()
         {
+            lock (_stateLock)
+            {
+                if (State != NodeState.Started)
+                {
+                    return;
+                }
+
+                State = NodeState.Stopping;
+            }
+
             Logger.Trace("Stopping...");
 
-            await OnStoppingAsync();
-
-            Logger.Trace("Stopping network node...");
-
-            await NetworkNode.StopAsync();
-
-            await OnStoppedAsync();
+            try
+            {
+                await OnStoppingAsync();
+
+                Logger.Trace("Stopping network node...");
+
+                await NetworkNode.StopAsync();
+
+                await OnStoppedAsync();
+            }
+            finally
+            {
+                SetState(NodeState.Stopped);
+            }
 
             Logger.Trace("Stopped");
         }
 
         /// <summary>
         /// Called once per StartAsync, before any hook runs; the node it returns is what StartAsync
-        /// and StopAsync drive and what Dispose frees.
+        /// and StopAsync drive and what the next StartAsync or Dispose frees.
         /// </summary>
         protected abstract INetworkNode CreateNetworkNode();
+
+        private void FreeNetworkNode()
+        {
+            var networkNode = NetworkNode;
+
+            NetworkNode = null;
+
+            networkNode?.Free();
+        }
+
+        private void SetState(NodeState state)
+        {
+            lock (_stateLock)
+            {
+                State = state;
+            }
+        }
 
         protected virtual void OnDispose()
         {
@@ -109,7 +201,7 @@
                 }
                 finally
                 {
-                    NetworkNode.Free();
+                    FreeNetworkNode();
 
                     OnDispose();
                 }
